One test in the script tests, StandAloneScriptsAnimateAndFollow, drives four unrelated scripts in a single shared timeline: the progress ring, the blinking arrow keys, the sprite animation and the following GUI text. When any one assertion fails, the test stops there and says nothing about the scripts checked after it. An error logged by any of them shows up only in the last check, with no hint of which script caused it. Each of these scripts should be checked on its own, over the same times as today, with its own check for engine errors.

Right now StandAloneScriptsAnimateAndFollow resets the engine and loads a camera, a progressTimer ring, a BlinkArrowKeys object, a RensaTraAnimation player, and a parent with a GUIText label that carries GuiTextMovement. It then runs 0.25 s and 0.2 s, checking blink and player after each run. Next it checks the ring's _Cutoff and the label's position, moves the parent, steps once and checks the label again. After that it runs 10 s and checks the ring and the player, goes through the loop, stop and play cases for the player, and only at the very end asserts that Engine.errors is empty.

That one timeline is the weakness. These scripts share nothing. No script calls another, and each lives on its own object. Yet the first failing assert hides every later one. If BlinkArrowKeys showed "up" at 0.25 s, the test would stop on Assert.Equal("down", Shown(blink)). We would learn nothing about whether the player reached frame1, whether the ring's cutoff came to 0.45 / 10.1, or whether the label followed its parent. The errors check is worse. It is the last line, so an exception thrown in progressTimer's update and one thrown in GuiTextMovement look the same. Both appear as a non-empty Engine.errors after the loop cases, long after the fault happened.

What I want is one test per script. Each test loads only that script's object next to the camera, runs the same times the shared test runs today, and checks Engine.errors itself. A failure then names the script in the test name, and an error in the log belongs to the one script that was loaded.

I considered a lighter fix. I could keep the single test and add an Assert.Empty(Engine.errors) after each block. That still leaves the early-stop problem, and it still cannot tell which script logged the error, because all four update in every frame. Splitting the loaded scene is the only way to pin an error on one script. I also thought about a theory with one row per script. The four scripts need different setup and different checks, though, so rows would only be a dispatch table around four bodies. Plain facts read better next to SpriteInfoNamesSizesAndSortsByName.

The key thing to keep is timing. The expected values depend on elapsed simulated time, so every split test must call Engine.Run and Engine.Step in the same pattern as the lines it replaces, even where a single larger run would look simpler. The ring test runs 0.25 s and then 0.2 s, and expects 0.45 / 10.1, about 0.0446, to two places. It then does one Engine.Step and Engine.Run(10) before checking that the cutoff lies between 0.04 and 0.05. I keep that Step in the ring test even though it existed only for the label, because the step's duration feeds into the ring's elapsed time and I do not want to depend on how long a step is. The same reasoning applies to the player. Its loop comment says that looping from frame2 reaches frame1 after 0.55 s. That phase probably depends on where the animation timer stands, so the player test also keeps the 0.25 s run, the 0.2 s run, the single step and the 10 s run before the loop case starts.

Kept that way, the player test checks frame1 at 0.25 s and frame2 at 0.45 s. It checks that frame2 still holds after the step and the 10 s run, and then keeps the loop, stopLoop, and play-then-stop cases word for word. The comment about 0.1 s a frame and the three frames stays where it is. I add one comment that explains why the step and the long run come before the loop. In the split test that step no longer has a visible reason.

The blink test needs only the first two runs. It expects "down" after 0.25 s and "up" after a further 0.2 s, the same pair of checks as today, followed by its own errors check.

The label test runs the same 0.25 s and 0.2 s and expects (0.5, 0.7, 10). It then moves the parent to (2.8125, 3, 0), steps, and expects (1, 1, 10). Here I also sharpen the coverage a little. After a second step with the parent left in place, the label should still be at (1, 1, 10). A follower that drifted or kept accumulating would fail there, and today nothing checks that the position settles instead of merely passing through the right value once.

Every scene still needs the camera the shared test builds. GuiTextMovement almost certainly maps the parent's position through it to get that z of 10 and those viewport-like x and y values. The other scripts may not need it, but a scene normally has one, and leaving it out would change the conditions under which the old checks passed. Four copies of the camera line would clutter the loaders, so I add a small helper next to Make and Frames that creates the "Main Camera" at (0, 0, -10), and each Load lambda calls it first.

Make stays as it is. The ring and player still get a starting sprite named after the object, and the blink object still starts on "up", with both arrow sprites assigned inside the Load lambda as now. Each test declares only the GameObject variables it uses, initialised to null and filled inside Load, just as the shared test does.

The comments need updating. The header at the top of the file says the tests build objects in Engine.Load, advance time, check sprites, a material value and a text position, and check that Engine.errors stays empty. That is all still true, but it should now say that each stand-alone script has a test of its own with only a camera beside it. The line above ScriptTests, which says each script sits on an object of its own as a scene would hold it, gets the same addition. The shared test's name goes away. It is a test method, not something another file calls, so nothing outside depends on it.

Nothing is loosened. Every equality and range check in the old method appears in exactly one new test with the same expected value after the same simulated time. The single errors check becomes four, and the label gains one check that it stays put. The sprite info test and CrowdTests are not touched.

@@ -1,4 +1,6 @@
 /*
+ * Each script that no other script calls has a test of its own that loads only its object beside a
+ * camera, so a failed check or an engine error points at that one script.
  * These tests build scene objects inside Engine.Load, advance simulated time with Engine.Run or
  * Engine.Step, and then check which sprite each renderer shows, a material value, a text position,
  * and that Engine.errors stayed empty. SPSpriteInfo is checked without the engine for its name,
@@ -11,7 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// Scripts that no other script calls, each on an object of its own as a scene would hold it.
+// Scripts that no other script calls, each on an object of its own as a scene would hold it, and
+// each tested apart from the others with only the main camera beside it.
 public class ScriptTests
 {
 	/// <summary>
@@ -32,44 +35,34 @@
 	static Sprite[] Frames(int count) => Enumerable.Range(0, count).Select(i => new Sprite("frame" + i, 1, 1)).ToArray();
 	static string Shown(GameObject go) => go.GetComponent<SpriteRenderer>().sprite.name;
 
+	/// <summary>
+	/// Adds the main camera, 10 units back from the origin, that every scene here starts with.
+	/// </summary>
+	static void AddCamera() => new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+
 	[Fact]
-	public void StandAloneScriptsAnimateAndFollow()
+	public void RensaTraAnimationPlaysLoopsAndStops()
 	{
 		Engine.Reset();
-		GameObject ring = null, blink = null, player = null, parent = null, label = null;
+		GameObject player = null;
 		Engine.Load(() =>
 		{
-			new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-			ring = Make<progressTimer>("ring");
-			blink = Make<BlinkArrowKeys>("keys", "up");
-			blink.GetComponent<BlinkArrowKeys>().up = new Sprite("up", 1, 1);
-			blink.GetComponent<BlinkArrowKeys>().down = new Sprite("down", 1, 1);
+			AddCamera();
 			player = Make<RensaTraAnimation>("player");
 			player.GetComponent<RensaTraAnimation>().sprites = Frames(3);
-			parent = new GameObject("parent");
-			label = new GameObject("label");
-			label.transform.parent = parent.transform;
-			label.AddComponent<GUIText>();
-			label.AddComponent<GuiTextMovement>();
 		});
 		RensaTraAnimation anim = player.GetComponent<RensaTraAnimation>();
 		// At 0.1 s a frame, 0.25 s shows frame1 and 0.45 s shows frame2, which then holds as the
 		// last of three frames.
 		anim.play(0.1f);
 		Engine.Run(0.25f);
-		Assert.Equal("down", Shown(blink));
 		Assert.Equal("frame1", Shown(player));
 		Engine.Run(0.2f);
-		Assert.Equal("up", Shown(blink));
 		Assert.Equal("frame2", Shown(player));
-		// Expects the elapsed 0.45 s divided by 10.1, to two decimal places.
-		Assert.Equal(0.45f / 10.1f, ring.renderer.material.GetFloat("_Cutoff"), 2);
-		Assert.Equal(new Vector3(0.5f, 0.7f, 10), label.transform.position);
-		parent.transform.position = new Vector3(2.8125f, 3, 0);
+		// The last frame holds through one step and a further 10 s, which also sets the timing
+		// the loop below starts from.
 		Engine.Step();
-		Assert.Equal(new Vector3(1, 1, 10), label.transform.position);
 		Engine.Run(10);
-		Assert.InRange(ring.renderer.material.GetFloat("_Cutoff"), 0.04f, 0.05f);
 		Assert.Equal("frame2", Shown(player));
 		// Looping from frame2 reaches frame1 after 0.55 s; stopLoop keeps that frame, while play
 		// then stop returns to frame0.
@@ -83,6 +76,72 @@
 		anim.stop();
 		Engine.Run(0.3f);
 		Assert.Equal("frame0", Shown(player));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void BlinkArrowKeysAlternatesItsSprites()
+	{
+		Engine.Reset();
+		GameObject blink = null;
+		Engine.Load(() =>
+		{
+			AddCamera();
+			blink = Make<BlinkArrowKeys>("keys", "up");
+			blink.GetComponent<BlinkArrowKeys>().up = new Sprite("up", 1, 1);
+			blink.GetComponent<BlinkArrowKeys>().down = new Sprite("down", 1, 1);
+		});
+		Engine.Run(0.25f);
+		Assert.Equal("down", Shown(blink));
+		Engine.Run(0.2f);
+		Assert.Equal("up", Shown(blink));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ProgressTimerCutoffFollowsElapsedTime()
+	{
+		Engine.Reset();
+		GameObject ring = null;
+		Engine.Load(() =>
+		{
+			AddCamera();
+			ring = Make<progressTimer>("ring");
+		});
+		Engine.Run(0.25f);
+		Engine.Run(0.2f);
+		// Expects the elapsed 0.45 s divided by 10.1, to two decimal places.
+		Assert.Equal(0.45f / 10.1f, ring.renderer.material.GetFloat("_Cutoff"), 2);
+		// One step and a further 10 s leave the cutoff between 0.04 and 0.05.
+		Engine.Step();
+		Engine.Run(10);
+		Assert.InRange(ring.renderer.material.GetFloat("_Cutoff"), 0.04f, 0.05f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void GuiTextMovementFollowsItsParent()
+	{
+		Engine.Reset();
+		GameObject parent = null, label = null;
+		Engine.Load(() =>
+		{
+			AddCamera();
+			parent = new GameObject("parent");
+			label = new GameObject("label");
+			label.transform.parent = parent.transform;
+			label.AddComponent<GUIText>();
+			label.AddComponent<GuiTextMovement>();
+		});
+		Engine.Run(0.25f);
+		Engine.Run(0.2f);
+		Assert.Equal(new Vector3(0.5f, 0.7f, 10), label.transform.position);
+		parent.transform.position = new Vector3(2.8125f, 3, 0);
+		Engine.Step();
+		Assert.Equal(new Vector3(1, 1, 10), label.transform.position);
+		// With the parent left where it is, the label stays put on the next step.
+		Engine.Step();
+		Assert.Equal(new Vector3(1, 1, 10), label.transform.position);
 		Assert.Empty(Engine.errors);
 	}
 
